The carousel only wraps a box once it is 1000 units from the center, so a short row can leave one side empty when an end box is centered. Let a carousel opt in to wrapping that suits its own row length, leaving existing carousels unchanged.

Update measures each box's offset from the center as a difference of world x positions, and moves the box by buttonLength*_buttonDistance only when that offset passes 1000 in either direction. The jump follows the row's length but the threshold does not. A row shorter than 2000 units can therefore have a box well past the halfway point that still stays on the far side, while the other side has nothing to show.

Take 5 boxes spaced 200 apart at a world scale of 1, with the last one centered. The first box has an offset of 800, which is not above 1000, so it stays on the left and nothing follows the last box. With a limit of half the row, 500, that box moves by 1000 to an offset of -200 and becomes the right-hand neighbour. The second box goes from 600 to -400, and the third, at 400, stays put.

I prefer a switch to a free number in the inspector. A limit below half the row would send a box from just past one side to beyond the limit on the other, and the next frame would send it back. Half the row is the smallest limit that avoids this, and the row's own values already supply it. The switch is off by default, so the limit stays at 1000 for carousels that do not turn it on. The spacing comes from anchored positions while the offsets are in world units, so I scale by panel.lossyScale.x; this assumes the boxes sit directly under the panel without extra scaling, which is probably so but should be checked in the scenes.

Both comparisons stay strict, so with an even count a box exactly halfway does not move. Wrapping changes positions only, never the order of boxes, so the car and buddy handlers that index their maps by currentIndex keep their meaning. A test should pin down the 800 to -200 case with the option on, no movement for the same box with it off, the mirrored case on the other side, the exact halfway case, and a panel scale of 0.5, where the limit for this row becomes 250.

@@ -33,6 +33,10 @@
 	public float lerpSpeed = 5f;
 	public float boxSpace = 30f;
 
+	// Off: a box wraps once it is more than 1000 units from the center. On: it wraps once it is
+	// more than half the row length away, so a short row keeps boxes on both sides of the center.
+	public bool wrapAtHalfRow = false;
+
 	void Awake(){
 		buttonLength = boxes.Count;
 		_distance = new float [buttonLength];
@@ -46,14 +50,20 @@
 	}
 
 	void Update () {
+		float _wrapDistance = 1000f;
+		if(wrapAtHalfRow){
+			// The spacing is in panel units, while the distances below are in world units.
+			_wrapDistance = buttonLength * _buttonDistance * panel.lossyScale.x * 0.5f;
+		}
+
 		for (int i = 0; i < boxes.Count; i++) {
 			_distReposition[i] = center.position.x - boxes[i].rectTransform.position.x;
 
 			_distance[i] = Mathf.Abs(_distReposition[i]);
 
-			// A box more than 1000 units from the center jumps by the whole row length, for
+			// A box more than _wrapDistance from the center jumps by the whole row length, for
 			// example 5 boxes spaced 200 apart jump 1000.
-			if(_distReposition[i] >1000){
+			if(_distReposition[i] > _wrapDistance){
 				float _posX = boxes[i].rectTransform.anchoredPosition.x;
 				float _posY = boxes[i].rectTransform.anchoredPosition.y;
 				Vector2 _newPos = new Vector2(_posX + (buttonLength*_buttonDistance), _posY);
@@ -61,7 +71,7 @@
 			}
 			
 			
-			if(_distReposition[i] < -1000){
+			if(_distReposition[i] < -_wrapDistance){
 				float _posX = boxes[i].rectTransform.anchoredPosition.x;
 				float _posY = boxes[i].rectTransform.anchoredPosition.y;
 				Vector2 _newPos = new Vector2(_posX - (buttonLength*_buttonDistance), _posY);
